The example always builds the UGR luminaire from the Eulumdat luminous dimensions. For any other file format, or an Eulumdat file with no luminous length, it falls back to a 1 m square. That can give a misleading UGR table, and there is no way to correct it from the command line. The example should accept an optional luminous length and width in metres after the file name, and these should replace the file's values. It should reject invalid values with a distinct exit code. It should also print the luminous area it actually used, so the table can be read in context.

Today `Main` reads only `args[0]`. The luminous size of the luminaire comes entirely from the file. If `file` is an `Eulumdat` with a positive `LengthDiameter_Lum`, that value divided by 1000 becomes the length. Otherwise the length is 1. The width is `Width_Lum / 1000` when positive, otherwise a copy of the length. Anything that is not an `Eulumdat`, such as an IES file that `IIntensityFileHelper.FromFile` probably also accepts, therefore always gets a 1 m by 1 m area. The UGR computation depends on the luminous area, so for a narrow linear luminaire in such a format the whole table rests on an arbitrary square. The program also never prints which area it used, so the fallback is silent.

The simplest fix is to take positional arguments. `args[1]` is the length and `args[2]` is the width, both in metres. A named flag would be overkill here, and positional arguments keep the existing call with just a file name unchanged. If a length is given, it replaces the file-derived length. The width then comes from `args[2]` if present, and otherwise equals the given length. This mirrors the existing rule that a missing width copies the length, so the area stays square. A width cannot be given without a length, since it is positional.

I could try to apply an override width together with a file-derived length. That mixes two sources in a way that is hard to explain, so I tie the override to the length. If no length is given, the current logic runs untouched.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The header comment already promises invariant formatting on output, and input should behave the same way, so "0.6" means the same thing on every machine. `NumberStyles.Float` does not allow thousands separators, so "0,6" fails instead of being read as 6. The value must be greater than zero and not infinite. A NaN fails the `value > 0` test by itself. I put this check in a small private helper, `TryParseDimension`, because it is needed twice.

An invalid argument should end the run before the file is opened, with a message naming the bad text. I give it exit code 2, so scripts can tell it apart from the unparseable-file case that returns 1. This is a new exit code, so the header comment and the closing comment about exit codes both have to say so. The header also has to mention the optional arguments and the new output line. The comment above the UGR block says "1 m square if unknown", and it now has to say "unless given on the command line". The Eulumdat comment about dividing by 1000 remains true for the file path, and I add a short comment explaining the override.

The new output line is "Luminous area [m]:" followed by length and width in `F3` invariant format, joined by " x ". It is padded to the same 26-character label column as the flux lines. I print it just before the `UGRComputation` is built, after the final `length` and `width` are known. It therefore shows exactly what is passed to the `Luminaire` constructor, whose argument order (width, then length) stays as it is.

Consider some examples. An IES file run as "lamp.ies 1.2 0.3" currently ignores both extra arguments and computes the table for width 1 and length 1. With the new code, it prints "Luminous area [m]:        1.200 x 0.300" and computes with length 1.2 and width 0.3. An Eulumdat file with 600 for both dimensions, run with no extra arguments, still gets 0.6 by 0.6 and now prints "0.600 x 0.600". Run with "1.2" alone, it gets 1.2 by 1.2. Run with "0,6", it prints "Invalid luminous length: 0,6" and returns 2 without opening the file.

Edge cases are worth checking. With a fourth or later argument, I simply ignore it, as the current code ignores everything after the first. A "0" or negative length is rejected rather than treated as "use the file". Someone who passes 0 probably made a mistake, and silently ignoring it would hide that. Because `lengthOverride` starts at 0 and a failed parse returns before it is used, the `lengthOverride > 0` test cleanly distinguishes "not given" from "given".

A test should cover several cases. It should check that a single argument still produces the current output plus the area line. It should check that a non-Eulumdat file with two dimension arguments uses them. It should check that a length given alone yields a square. Finally, it should check that a comma decimal, zero, "NaN" and "Infinity" each return 2 and print the message for the right argument.

@@ -1,8 +1,10 @@
 /*
- * Reads a photometric file, taken from the first argument or a sample path, and prints its name
- * and flux figures. It then prints a UGR table computed for a luminaire built from the file's
- * distribution. The file is parsed inside a using block, so the stream is closed before any figure
- * is read. A null parse result ends the run with exit code 1. All numbers are formatted with the
+ * Reads a photometric file, taken from the first argument or a sample path, and prints its name,
+ * flux figures and luminous area. It then prints a UGR table computed for a luminaire built from
+ * the file's distribution. Optional second and third arguments give the luminous length and width
+ * in metres and replace the dimensions from the file. The file is parsed inside a using block, so
+ * the stream is closed before any figure is read. A null parse result ends the run with exit code
+ * 1, and an invalid dimension argument with exit code 2. All numbers are formatted with the
  * invariant culture, so the decimal separator stays the same whatever the system locale.
  */
 using System;
@@ -25,6 +27,19 @@
         public static int Main(string[] args)
         {
             string filename = args.Length > 0 ? args[0] : "example/sample.ldt";
+            // Optional luminous length and width in metres; zero means not given.
+            double lengthOverride = 0;
+            double widthOverride = 0;
+            if (args.Length > 1 && !TryParseDimension(args[1], out lengthOverride))
+            {
+                Console.WriteLine("Invalid luminous length: " + args[1]);
+                return 2;
+            }
+            if (args.Length > 2 && !TryParseDimension(args[2], out widthOverride))
+            {
+                Console.WriteLine("Invalid luminous width: " + args[2]);
+                return 2;
+            }
             IIntensityFile file;
             using (FileStream stream = File.OpenRead(filename))
             {
@@ -45,13 +60,22 @@
             Console.WriteLine("Light output ratio:       " + distribution.LightOutputRatio.ToString("F3", c));
             Console.WriteLine("Downward flux fraction:   " + distribution.DownwardFluxFraction.ToString("F3", c));
 
-            // UGR table (CIE 190) of the luminaire with its luminous area, 1 m square if unknown.
+            // UGR table (CIE 190) of the luminaire with its luminous area, taken from the command
+            // line if given, otherwise from the file, 1 m square if unknown.
             Eulumdat ldt = file as Eulumdat;
             // Eulumdat luminous dimensions are divided by 1000, so a stored 600 becomes 0.6. A
             // zero value or a non-Eulumdat file gives 1, and a missing width copies the length, so
             // the area stays square.
             double length = ldt != null && ldt.LengthDiameter_Lum > 0 ? (double)ldt.LengthDiameter_Lum / 1000 : 1;
             double width = ldt != null && ldt.Width_Lum > 0 ? (double)ldt.Width_Lum / 1000 : length;
+            // Dimensions given on the command line replace those from the file; a length given
+            // alone makes the area square.
+            if (lengthOverride > 0)
+            {
+                length = lengthOverride;
+                width = widthOverride > 0 ? widthOverride : length;
+            }
+            Console.WriteLine("Luminous area [m]:        " + length.ToString("F3", c) + " x " + width.ToString("F3", c));
             UGRComputation ugr = new UGRComputation(new Luminaire(new Point(), width, length, 0, distribution));
             ugr.Compute();
             Console.WriteLine("UGR (rows: reflectances C/W/F crosswise, then endwise; columns: room X×Y in H)");
@@ -72,8 +96,19 @@
                     Console.Write(ugr.UGRResults.RawUGRValues[row, column].ToString("F1", c).PadLeft(6));
                 Console.WriteLine();
             }
-            // Exit code 0 means the table was printed; 1 means the file could not be parsed.
+            // Exit code 0 means the table was printed; 1 means the file could not be parsed; 2
+            // means a luminous dimension argument was invalid.
             return 0;
+        }
+
+        /// <summary>
+        /// Parses a luminous dimension in metres with the invariant culture; only finite values
+        /// greater than zero are accepted.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
         }
     }
 }
